When several presents are received at once, the result dialog only says how many presents came in. A player who collects a batch of coin presents never learns how much gold, silver or copper was gained, although receiving a single coin present does show the currency name and amount. The result for several presents should also state the total received of each coin kind, worded as in the single result, with gold first, then silver, then copper. Coin kinds that were not received should not appear. Results without coins, and results for a single present, should read exactly as they do now.

The dialog has two ways of presenting a result. With exactly one reward it shows an icon and a message, and for coins the message contains the currency name followed by the amount run through the currency's unit text. With any other number of rewards it starts a StringBuilder and formats items.Count into the PRESENT_BOX_MULTY_GET_MESSAGE_FORMAT text. After that comes only the condition for the extra receive-all note.

So the multi view knows the whole list but uses nothing from it except its length. For a mixed pile of items that is tolerable, because listing every title would be long. For coins it is a real gap: amounts of the same currency add up naturally, and the sum is the first thing a player wants to know after collecting a batch. The single view already treats that amount as worth showing.

Take two presents, one of 500 gold and one of 30 silver. Under the present lines the message is the count text formatted with 2, and neither 500 nor 30 appears anywhere in it. With the new lines the count text is followed by a blank line, then the gold name with 500 in its unit text, then on the next line the silver name with 30 in its unit text. Copper is absent, because its total is zero.

A second case shows why I sum and do not list. Three gold presents of 100, 200 and 300 plus an accessory give a count of 4 today and nothing else. Printing one line per coin present would give three gold lines and grow with the batch. Summing gives a single gold line with 600, and the accessory stays covered by the count. However large the batch is, at most three coin lines can be added.

The wording should come from the same place in both views. The three coin cases in the single view each join a CURRENCY name text with a formatted CURRENCY unit text and differ only in the keys. Copying those expressions into the multi branch would leave six places to keep in step, so I move the wording into GetCoinText, let the three cases fall through to one call, and use the same method for the totals. A currency then cannot read one way for one present and another way for several.

The single view must not change its text through that move. GetCoinText therefore takes the amount as object and hands it straight to string.Format, which is how m_RewardCount reaches the formatter today. A single present of 500 gold goes through the same two keys with the same value, so the result is the same string. If I declared the parameter as a number, I would be converting the count on a path that has no need for it.

For the sum I do need a number. I expect m_RewardCount to be an ordinary integer, but the single view only ever formats it, so nothing in these lines fixes its type. System.Convert.ToInt64 accepts any of the usual integer types, and a long total leaves ample room when many large amounts are added together. The total is then boxed for the formatter just as the single amount is.

The order of the lines should not depend on the order in which presents sit in the list. If it followed the list, the same batch could read silver first one time and gold first another. A small COIN_TYPES array fixes the sequence as gold, silver, copper, the order in which the single view already names them, and AppendCoinTotals walks that array. Each kind costs one pass over the list, which is trivial work for a dialog that is set up once per receipt.

A total that is not positive is skipped. That covers the kinds that are absent from the batch, and also a coin reward whose count happens to be zero, where a line would tell the player nothing. The blank line is written only in front of the first coin line that really appears. A batch with no coins therefore appends nothing at all, and its message stays character for character what it is now.

The multi view also handles an empty list, since only a count of exactly one leads to the single view. With no items every sum is zero, so nothing is appended and the count text with 0 stands alone as before. One difference is that this branch now looks at every reward, where it previously asked only for the length. The single view already reads its reward without checking it, so I treat the entries as present here as well.

The totals belong directly after the count and before the receive-all note. They elaborate on what the count says, while the note is a separate remark that applies only when isReceiveAll is set and the list holds exactly RECEIVE_ALL_MAX_NUM entries. That condition depends on isReceiveAll and items.Count alone, neither of which the summing touches, so the note appears in the same cases as today. Placing the coins after it would split the count from its detail.

Nothing changes for the caller. The present-box controller passes its reward list, the receive-all flag and a button callback to Init, and those are all the inputs the totals need. I prefer showing them always to adding a switch: a parameter would have to be set by the one place that opens the dialog, and I see no batch for which a player would rather not know the amounts.

Two things remain to be checked outside the code. The message can now be up to four lines taller, a blank line and three coin lines, and more again with the receive-all note, so the text area in the dialog's prefab should be looked at with all of them present. Also, the name and unit texts were probably written to stand inside a sentence in the single view. They should read well on a line of their own, but each language deserves a glance.

A test should pin the two-kind example with the list given as silver first and gold second, to prove that the display order is fixed. It should also pin the three gold presents summing to 600 on one line beside an accessory, a batch without coins giving the bare count text, and one coin present still reading as name plus formatted amount. A batch that meets the receive-all condition and contains coins is worth a case too, with the coin lines expected ahead of the note. GetCoinText throws for a reward type that is not a coin, which no path reaches today, because the cases and COIN_TYPES only ever pass the three coin kinds.

@@ -1,7 +1,8 @@
 /*
  * Shows the result dialog after presents are received. Init has to run before OpenRq; it builds
  * either a single-reward view with an icon and message or a multi-reward view with a count
- * message. Opening and closing are Animator triggers with sound effects, and IsOpen and IsClose
+ * message and the total received of each coin kind.
+ * Opening and closing are Animator triggers with sound effects, and IsOpen and IsClose
  * poll layer 0 for the looping end states. OpenRq registers a back-key callback that closes the
  * dialog and clears the present-box controller's isOpenDialog flag.
  */
@@ -25,6 +26,16 @@
 	[SerializeField] private Text m_CloseButtonCaption;
 
 	/// <summary>
+	/// Coin kinds totalled in the multi view, in the order in which their lines are shown.
+	/// </summary>
+	private static readonly RewardType[] COIN_TYPES =
+	{
+		RewardType.GOLD_COIN,
+		RewardType.SILVER_COIN,
+		RewardType.COPPER_COIN,
+	};
+
+	/// <summary>
 	/// Requested from the pool on the first Init, reused by later calls, and returned to the pool
 	/// in OnDestroy.
 	/// </summary>
@@ -64,7 +75,7 @@
 		}
 
 		// Exactly one reward gets the single view with an icon. Zero or several rewards get the
-		// multi view showing the count.
+		// multi view showing the count, followed by the coin totals when coins are among them.
 		if (items.Count == 1)
 		{
 			//1個もらった際の処理
@@ -81,13 +92,9 @@
 			switch (items[0].m_RewardType)
 			{
 				case RewardType.GOLD_COIN:
-					rewardName = text_mast_Proxy.Get_string("CURRENCY_GOLD_NAME") + string.Format(text_mast_Proxy.Get_string("CURRENCY_GOLD_UNIT"), items[0].m_RewardCount);
-					break;
 				case RewardType.SILVER_COIN:
-					rewardName = text_mast_Proxy.Get_string("CURRENCY_SILVER_NAME") + string.Format(text_mast_Proxy.Get_string("CURRENCY_SILVER_UNIT"), items[0].m_RewardCount);
-					break;
 				case RewardType.COPPER_COIN:
-					rewardName = text_mast_Proxy.Get_string("CURRENCY_COPPER_NAME") + string.Format(text_mast_Proxy.Get_string("CURRENCY_COPPER_UNIT"), items[0].m_RewardCount);
+					rewardName = GetCoinText(items[0].m_RewardType, items[0].m_RewardCount);
 					break;
 				case RewardType.ACCESSORY:
 					string count = string.Format(text_mast_Proxy.Get_string("ITEM_TITLE_COUNT"), 1);
@@ -118,6 +125,9 @@
 
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendFormat(text_mast_Proxy.Get_string("PRESENT_BOX_MULTY_GET_MESSAGE_FORMAT"), items.Count);
+			// The totals belong to the count, so they come before the receive-all note.
+			AppendCoinTotals(stringBuilder, items);
+
 			// The extra note is added only when receive-all returned exactly RECEIVE_ALL_MAX_NUM
 			// items.
 			if (isReceiveAll && items.Count == PresentBoxProxy.RECEIVE_ALL_MAX_NUM)
@@ -131,6 +141,73 @@
 
 		// Replaces the OK button's click callback on every Init.
 		m_ButtonOk.SetOnPointerClickCallback(callbackButton);
+	}
+
+	/// <summary>
+	/// Appends one line per received coin kind with its total, set off from the text before it by
+	/// a blank line. Appends nothing when the rewards contain no coins.
+	/// </summary>
+	private static void AppendCoinTotals(StringBuilder stringBuilder, System.Collections.Generic.List<RewardBase> items)
+	{
+		bool isFirstLine = true;
+		foreach (RewardType coinType in COIN_TYPES)
+		{
+			long total = SumCoinCount(items, coinType);
+			if (total <= 0)
+			{
+				continue;
+			}
+
+			stringBuilder.Append(isFirstLine ? "\n\n" : "\n");
+			stringBuilder.Append(GetCoinText(coinType, total));
+			isFirstLine = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds up the amounts of all rewards of the given coin kind.
+	/// </summary>
+	private static long SumCoinCount(System.Collections.Generic.List<RewardBase> items, RewardType coinType)
+	{
+		long total = 0;
+		foreach (RewardBase item in items)
+		{
+			if (item.m_RewardType == coinType)
+			{
+				total += System.Convert.ToInt64(item.m_RewardCount);
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Currency name plus the amount formatted with the unit text. Shared by the single view and
+	/// the totals of the multi view, so both word a currency the same way.
+	/// </summary>
+	private static string GetCoinText(RewardType coinType, object amount)
+	{
+		string name_key;
+		string unit_key;
+		switch (coinType)
+		{
+			case RewardType.GOLD_COIN:
+				name_key = "CURRENCY_GOLD_NAME";
+				unit_key = "CURRENCY_GOLD_UNIT";
+				break;
+			case RewardType.SILVER_COIN:
+				name_key = "CURRENCY_SILVER_NAME";
+				unit_key = "CURRENCY_SILVER_UNIT";
+				break;
+			case RewardType.COPPER_COIN:
+				name_key = "CURRENCY_COPPER_NAME";
+				unit_key = "CURRENCY_COPPER_UNIT";
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("coinType");
+		}
+
+		return text_mast_Proxy.Get_string(name_key) + string.Format(text_mast_Proxy.Get_string(unit_key), amount);
 	}
 
 	/// <summary>
